The level pauses itself when the app is backgrounded, but not when the game window merely loses focus. On desktop or web, clicking into another window leaves the level running, so the timer can run out with nobody watching. Losing focus should pause the level the same way backgrounding does: freeze the wagon and the wizard and show the pause board, but only while time is left and the game is not already paused. It should also be possible to switch this off, for example for editor sessions or automated runs.

Today the class has two ways into the paused state. Update handles Escape when TimeScript.paused is false. It sets TimeScript.paused, calls SoundsEffect.Instance.MakeTimeUpSound(false), sets the wagon man animation to 0 if wagonController.Instance exists, disables the Animator on "Dark_Wizard" if that object is found, and instantiates "prefabs/boadMenu" at (0,5,0). OnApplicationPause does the same freeze and board spawn, without the sound call, when pauseStatus is true. It first returns if TimeScript.paused is already set, and also returns if TimeScript.Instance.getTime() is at or below zero or if that call throws a NullReferenceException.

Nothing handles focus. Unity reports focus changes through OnApplicationFocus, and the class does not define it. On a mobile device backgrounding fires OnApplicationPause, so that case is covered. A desktop or web player that loses focus usually keeps running without pausing, so the level stays live. The wagon keeps its animation, the timer presumably keeps counting down, and nothing stops the round.

The fix is to add an OnApplicationFocus handler that does what OnApplicationPause does when pauseStatus is true. I do not want a third copy of the freeze block, since Update and OnApplicationPause already carry near-identical copies. So I am pulling the shared part into one private method, ShowPauseBoard. It holds the wagon call, the wizard Animator lookup and the boadMenu instantiation. Escape, backgrounding and focus loss then all go through it, and if the pause board prefab or the set of frozen actors changes, that happens in one place.

I leave TimeScript.paused outside ShowPauseBoard on purpose. The Escape path sets paused before calling MakeTimeUpSound(false). If the helper set the flag, that order would change or the flag would be set twice. Each caller sets it itself, and the Escape path keeps its exact order: flag, sound, then the freeze and board.

The second shared piece is the guard. OnApplicationPause decides whether an automatic pause makes sense with the TimeScript.paused check at the top and the getTime() try/catch. The focus handler needs the same decision, so I am moving it into a bool method, CanAutoPause. It returns false when already paused, false when getTime() is at or below zero, false when TimeScript.Instance throws the NullReferenceException, and true otherwise. The comment that explained the caught exception moves with the try block, reworded to fit a method that returns a decision instead of leaving the handler.

OnApplicationPause keeps its visible behaviour. It still returns first when TimeScript.paused is set. It still records state as pause or running from pauseStatus, so state ends up the same as before even when the timer has run out. It pauses and shows the board only when state is pause and CanAutoPause agrees. In the old code the time check also ran when pauseStatus was false, but all it could do then was return early, so dropping that does not change anything. CanAutoPause checks TimeScript.paused a second time after the early return, which is redundant there but harmless.

I am adding the focus handling as an option, not as a hardwired rule. In the editor, clicking outside the game view takes focus away, and a board popping up on every such click while working on a level would be irritating. Automated runs driven by a host may want to keep focus out of it too. I am adding a public static bool, pauseOnFocusLoss, defaulting to true, so the wanted behaviour is on by default and can be turned off. A static field matches how this class already exposes showLeft, showRight, isEscape and delay to other scripts and tests. I am not storing it in PlayerPrefs, which would add a saved setting that nothing asked for.

OnApplicationFocus returns at once when hasFocus is true or when pauseOnFocusLoss is false, and likewise when CanAutoPause says no. Otherwise it sets state to pause, sets TimeScript.paused and calls ShowPauseBoard. Setting state keeps the enum in step with what OnApplicationPause would record. A later OnApplicationPause(false) still sets it back to running exactly as today.

Regaining focus deliberately does nothing. The existing backgrounding path never resumes on its own either; when pauseStatus is false it only flips state. Resuming is probably handled by the pause board, as it is after Escape. Auto-resuming on focus would also fight with a board that is already on screen.

On a phone, going to the background can deliver both callbacks, focus lost and then pause. With the option on, the focus handler pauses first and spawns the board. When OnApplicationPause(true) arrives it hits its TimeScript.paused check and returns. Only one board appears, which is why the guard order matters. If the callbacks arrive in the other order, the focus handler sees the flag through CanAutoPause and stops. With the option off, backgrounding behaves exactly as before.

Unity also sends OnApplicationFocus(true) around startup, and the early return on hasFocus covers that. If focus is lost before a TimeScript exists, TimeScript.Instance throws, CanAutoPause catches the exception and returns false, and nothing is spawned. That matches the current backgrounding behaviour. Losing focus after the timer has reached zero also does nothing, so the pause board will not stack over an end-of-round screen.

Two concrete cases. The window loses focus while getTime() returns 30 and the game is not paused. Today nothing reacts, and the level keeps running in an unfocused window. With the new handler and pauseOnFocusLoss left true, TimeScript.paused becomes true, setAnimationMan(0) is called if the wagon exists, the wizard Animator is disabled if found, and one boadMenu instance appears at (0,5,0). If the same happens while getTime() returns 0, both today and afterwards nothing happens. If pauseOnFocusLoss has been set to false, the first case also stays as it is today.

Escape itself should behave the same after the refactor. It still requires !TimeScript.paused, still sets the flag, still stops the time-up sound, and still freezes and spawns the board through the helper. The Instantiate arguments are identical, (0,5,0) with Quaternion.identity. The header comment needs one more clause so it mentions the focus path and the option, because it currently lists only Escape and backgrounding as ways into the pause.

For tests, a host-driven test could call the focus callback directly. With time remaining and the option on, it should pin down that TimeScript.paused becomes true and exactly one board appears. A second call, or a following OnApplicationPause(true), must not add another board. It should check that nothing happens with the option off, with hasFocus true, or with the timer at zero. Since existing level tests set delay and step the host, they probably never deliver focus events, so the new default should not disturb them. That still has to be checked for any test host that simulates window focus.

@@ -4,7 +4,8 @@
  * frame it counts collectable objects by tag once, spawns a single "bonus" when numberObject falls
  * to zero, and on Escape pauses through TimeScript.paused, freezes the wagon and wizard and spawns
  * the pause board. OnApplicationPause does the same freeze when the app is backgrounded with time
- * left. OnGUI draws two help buttons on a scaled 800x480 grid.
+ * left, and OnApplicationFocus does it when the window loses focus unless pauseOnFocusLoss is
+ * cleared. OnGUI draws two help buttons on a scaled 800x480 grid.
  */
 using UnityEngine;
 
@@ -68,6 +69,12 @@
 
 
 
+	// When true, losing window focus pauses the level like backgrounding does. Clear it to keep
+	// the level running while unfocused, for example in the editor.
+	public static bool pauseOnFocusLoss = true;
+
+
+
 	void Awake () {
 
 
@@ -124,77 +131,94 @@
 
 
 
-		// TimeScript.Instance can be missing; the caught NullReferenceException skips the pause,
-		// as does a timer already at zero.
+		if (state == gamestate.pause && CanAutoPause ()) {
+
+
+
+			TimeScript.paused = true;
+
+
+
+			ShowPauseBoard ();
+
+		
+
+		} 
+
+
+
+	}
+
+
+
+	// Treats losing window focus like being backgrounded, so an unfocused window does not leave
+	// the level running. Regaining focus does nothing; resuming is left to the pause board.
+	void OnApplicationFocus(bool hasFocus) {
+
+
+
+		if (hasFocus || !pauseOnFocusLoss) {
+
+			return;
+
+		}
+
+
+
+		if (!CanAutoPause ()) {
+
+			return;
+
+		}
+
+
+
+		state = gamestate.pause;
+
+
+
+		TimeScript.paused = true;
+
+
+
+		ShowPauseBoard ();
+
+
+
+	}
+
+
+
+	// An automatic pause only makes sense while the game is not paused yet and the timer has time
+	// left. TimeScript.Instance can be missing; the caught NullReferenceException counts as no
+	// time left, as does a timer already at zero.
+	bool CanAutoPause () {
+
+
+
+		if (TimeScript.paused) {
+
+			return false;
+
+		}
+
+
+
 		try {
 
-
-
-		if(TimeScript.Instance.getTime() <= 0)
-
-
-
-				return;
-
-
-
-		
+			if (TimeScript.Instance.getTime() <= 0)
+
+				return false;
 
 		}catch(System.NullReferenceException){
 
-
-
-				return;
-
-
-
-		}
-
-		
-
-
-
-		if (state == gamestate.pause) {
-
-
-
-			TimeScript.paused = true;
-
-		
-
-			if (wagonController.Instance != null) {
-
-			
-
-				wagonController.Instance.setAnimationMan (0);
-
-			
-
-			}
-
-		
-
-			GameObject wizard = GameObject.Find ("Dark_Wizard");
-
-		
-
-			if (wizard != null) {
-
-			
-
-				wizard.GetComponent<Animator> ().enabled = false;
-
-			}
-
-
-
-			Instantiate(Resources.Load("prefabs/boadMenu"), new Vector3(0,5,0), Quaternion.identity);
-
-		
-
-		} 
-
-
+			return false;
+
+		}
+
+
+
+		return true;
 
 	}
 
@@ -235,6 +259,38 @@
 	}
 
 
+	// Shared by Escape, backgrounding and focus loss: stops the wagon man and the wizard
+	// animation and spawns the pause board. Callers set TimeScript.paused themselves.
+	void ShowPauseBoard () {
+
+
+
+		if (wagonController.Instance != null) {
+
+			wagonController.Instance.setAnimationMan (0);
+
+		}
+
+
+
+		GameObject wizard = GameObject.Find ("Dark_Wizard");
+
+
+
+		if (wizard != null) {
+
+			wizard.GetComponent<Animator> ().enabled = false;
+
+		}
+
+
+
+		Instantiate(Resources.Load("prefabs/boadMenu"), new Vector3(0,5,0), Quaternion.identity);
+
+	}
+
+
+
 	void Update () {
 
 
@@ -336,33 +392,7 @@
 
 
 
-			if (wagonController.Instance != null) {
-
-				
-
-				wagonController.Instance.setAnimationMan (0);
-
-				
-
-			}
-
-			
-
-			GameObject wizard = GameObject.Find ("Dark_Wizard");
-
-			
-
-			if (wizard != null) {
-
-				
-
-				wizard.GetComponent<Animator> ().enabled = false;
-
-			}
-
-
-
-			Instantiate(Resources.Load("prefabs/boadMenu"), new Vector3(0,5,0),Quaternion.identity);
+			ShowPauseBoard ();
 
 
 
